The Task Scheduler import takes every task the scheduler returns. The only limit is a single base folder, so a machine with job tasks in two separate folders has to be imported from the root, system tasks included. Those fill the action list, and unreadable ones each produce an error entry. It should be possible to name several folders to import from and folders to leave out, subfolders included, with leaving out taking precedence. A configured folder without tasks should show up in the log. Without such settings, and on schedulers without folders, the import stays unchanged. Existing jobs must keep running.

The import loop in GetActionDefinitions makes no choice at all. For each task it builds an ActionDefinition, copies path, name, description, execution data and parameters, and adds the result to the list. The only reason a task is missing from the result is that reading it throws. Any narrowing has to come from the base folder, and TasksBaseFolderPath holds exactly one string.

One folder is too coarse. If the wanted tasks sit in \Jobs and in \Backup, the only common parent is the root, and the root also holds everything the operating system registers under \Microsoft. All of that becomes action definitions nobody wants to start remotely. It also costs noise: a task whose attributes cannot be read lands in the catch block, which hands a ModuleException to HandleException with the flag for an event log entry. System tasks are likely candidates for that, so a broad import can write a row of errors about tasks that are of no interest.

I want two optional lists on the executor, one of folders to import and one of folders to leave out. Turning TasksBaseFolderPath itself into a list looks tempting, but it is a public string property that others probably set from configuration, and the scheduler object probably takes exactly one path from it. Connecting once per folder is the other route the code suggests, and it would repeat the connection and still give no way to leave out a subfolder. Filtering what the scheduler already returns needs neither, so the base folder stays the outer boundary and the lists refine it.

The rule must be easy to predict. A folder in either list covers itself and everything below it. If a task is covered by an excluded folder, it is left out, whatever the import list says. Otherwise it is imported when the import list is empty or covers it. I considered letting the longest matching path win, which would allow a folder to be brought back inside an excluded one, but that is harder to explain to whoever maintains the settings, and excluding narrower folders achieves the same.

Take three tasks: \Jobs\Nightly, \JobsOld\Nightly and \Microsoft\Windows\Defrag\ScheduledDefrag. Today all three become definitions if they can be read. With Jobs\ as the only import folder, the entry is stored as \Jobs. The tasks' folders are \Jobs, \JobsOld and \Microsoft\Windows\Defrag, and only the first is selected, so one definition comes back and two tasks are counted as left out. \JobsOld must not slip in merely because its text begins with \Jobs, so the comparison appends the separator to the parent before looking for a prefix.

The second example is exclusion on its own. With an empty import list and \Microsoft excluded, the folder \Microsoft\Windows\Defrag is covered by \Microsoft and drops out, while \Jobs and \JobsOld remain, giving two definitions instead of three. A task directly in the root, such as \Cleanup, has the root as its folder. It is kept here, and it is left out when only \Jobs is on the import list. Comparison ignores case, because folder names on Windows do.

Blank entries need care. The base folder setter turns null or an empty string into the separator alone, which is right for a base folder. In an exclusion list the same treatment would turn a stray empty entry into the root and exclude everything. So the lists drop blank entries, while an explicit separator still means the root and therefore all tasks. A null list is simply empty. Entries are trimmed of surrounding spaces and trailing separators, and repeats differing only in case collapse into one.

Both kinds of setting need the same rooting step, so I move the dense one-line setter logic into a helper that the base folder and the lists share. For the base folder the outcome is the same as now: null or an empty string gives the separator, Jobs gives \Jobs, and a value that starts with the separator is kept as it is, including any trailing one. Only the lists trim the end, since they are compared by prefix and the base folder is handed on.

The decision belongs inside the existing try block and ahead of everything else that is read from the task. Reading the path is already the first thing that happens there, so a task whose path cannot be read is still reported the way it is now. A task in an excluded folder is dropped before its description, execution data or parameters are touched, so those reads can no longer cause an error entry for it.

To keep that loop legible I move the attribute mapping into its own method. The mapping keeps its assignments and their order, so a selected task gives the same definition as before, with its path as both location and reference ID and each parameter as a plain string with an empty default. The loop then reads as a decision, a mapping and an error path.

Folders exist only with version 2 of the scheduler, so the lists are ignored for any scheduler that is not an ITaskSchedulerV2. Applying them to version 1 would be worse than useless: an import list naming \Jobs could then empty the whole import on an old machine. With both lists empty the selection is skipped as well, and the loop does what it does today.

A mistyped folder would otherwise fail silently, with an information message that reports zero imported tasks. I therefore collect the folders of all tasks whose path can be read, selected or not, and log a warning for each configured folder that covers none of them. The number of tasks left out goes to the log too. The existing information message keeps its text and still counts what is imported, but the comment above it has to say that the count can now be lower for a second reason.

Execution is deliberately untouched. ExecuteJob fetches its task by the stored reference ID, so a job defined before its folder was excluded still starts, and I note that beside the lookup. GetAllFolderPaths also stays unfiltered, because someone choosing folders needs to see the excluded ones. What still has to be checked is how the consumer of the import treats definitions that no longer come back; it probably regards them as removed tasks. The settings also need to be filled from configuration elsewhere before anyone benefits.

Tests should pin down the boundary between \Jobs and \JobsOld, a nested subfolder, a root task, differing case, a trailing separator, a blank exclusion entry that excludes nothing, and a folder present in both lists, which must stay out. A fake scheduler with a task whose description throws shows that exclusion avoids the error entry. One case with both lists empty and one with a version 1 scheduler should return every readable task, and the base folder setter deserves its three inputs checked.

@@ -24,6 +24,15 @@
         private const string JOBEXECUTOR_NAME = "TaskScheduler";
         private JobExecutorTaskSchedulerStatus m_TaskSchedulerStatus = JobExecutorTaskSchedulerStatus.Unknown;
         private string m_strTasksBaseFolderPath = System.IO.Path.DirectorySeparatorChar.ToString();
+        /// <summary>
+        /// Folders whose tasks are imported, rooted and without trailing separator; empty means
+        /// every folder.
+        /// </summary>
+        private List<string> m_listImportFolderPaths = new List<string>();
+        /// <summary>
+        /// Folders whose tasks are left out of the import, in the same form; empty means none.
+        /// </summary>
+        private List<string> m_listExcludedFolderPaths = new List<string>();
 
         /// <summary>
         /// Gets the TaskSchedulerModule sub service per from the job field.
@@ -102,8 +111,31 @@
             // Normalises to a rooted folder path: null or "" becomes the separator alone, and
             // "Jobs" becomes "\Jobs" on Windows; a value already starting with the separator is
             // kept as given.
-            set { if (String.IsNullOrEmpty(value)) m_strTasksBaseFolderPath = System.IO.Path.DirectorySeparatorChar.ToString(); else if (!value.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString())) m_strTasksBaseFolderPath = System.IO.Path.DirectorySeparatorChar.ToString() + value; else this.m_strTasksBaseFolderPath = value; }
+            set { m_strTasksBaseFolderPath = GetRootedFolderPath(value); }
         }   //End of TasksBaseFolderPath.
+
+        /// <summary>
+        /// Gets or sets the folders whose tasks are imported, including their subfolders (can always be specified since it only applies to task scheduler v2).
+        /// </summary>
+        /// <value>The folder paths; empty if tasks are imported from all folders below the base folder.</value>
+        public string[] ImportFolderPaths
+        {
+            get { return m_listImportFolderPaths.ToArray(); }
+            // null stands for an empty list; see CreateFolderPathList for the stored form.
+            set { m_listImportFolderPaths = CreateFolderPathList(value); }
+        }   //End of ImportFolderPaths.
+
+        /// <summary>
+        /// Gets or sets the folders whose tasks are left out of the import, including their subfolders (can always be specified since it only applies to task scheduler v2).
+        /// </summary>
+        /// <remarks>Takes precedence over <see cref="ImportFolderPaths"/>.</remarks>
+        /// <value>The folder paths; empty if no folder is left out.</value>
+        public string[] ExcludedFolderPaths
+        {
+            get { return m_listExcludedFolderPaths.ToArray(); }
+            // null stands for an empty list; see CreateFolderPathList for the stored form.
+            set { m_listExcludedFolderPaths = CreateFolderPathList(value); }
+        }   //End of ExcludedFolderPaths.
 
         /// <summary>
         /// Gets the highest supported task scheduler version (the zero based index of the (major) version).
@@ -193,6 +225,10 @@
         public string ServiceID { get { return SubService?.ServiceID.ToString(); } }
 
         /// <summary>Gets all available action definitions from all servers.</summary>
+        /// <remarks>
+        /// With task scheduler v2 the result is limited by <see cref="ImportFolderPaths"/> and
+        /// <see cref="ExcludedFolderPaths"/>; if both are empty, all tasks are returned.
+        /// </remarks>
         /// <exception cref="Evtaria.Modules.ModuleException"/>
         /// <returns>All available action definitions from all servers</returns>
         public IEnumerable<ActionDefinition> GetActionDefinitions()
@@ -202,7 +238,14 @@
             // Throws on connection failure after updating TaskSchedulerStatus; no definitions are
             // returned in that case.
             ITaskScheduler taskScheduler = this.ConnectTaskScheduler();
-            //Get all tasks, map all attributes.
+            // Only V2 schedulers have folders, so the folder selection is ignored for V1.
+            bool blnSelectByFolder = (taskScheduler is ITaskSchedulerV2)
+                && ((m_listImportFolderPaths.Count > 0) || (m_listExcludedFolderPaths.Count > 0));
+            // Folders of all tasks found, selected or not; used to detect configured folders
+            // without any task.
+            HashSet<string> taskFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int intTasksLeftOut = 0;
+            //Get all tasks, map all attributes of the selected ones.
             List<ActionDefinition> actionDefinitions = new List<ActionDefinition>();
             // Each task is mapped inside its own try so one unreadable task is reported and
             // skipped while the rest are still imported.
@@ -210,36 +253,19 @@
             {
                 try
                 {
-                    ActionDefinition actionDefinition = new ActionDefinition();
-                    actionDefinition.Location = task.Path;
-                    actionDefinition.Name = task.Name;
-                    actionDefinition.Description = task.Description;
-                    // The task path serves as both location and reference ID; ExecuteJob later
-                    // looks the task up by this reference ID.
-                    actionDefinition.ReferenceID = task.Path;
-                    actionDefinition.ExecutionData = task.ExecutionData;
-                    actionDefinition.ExecutableAtCurrentServerOnly = false;
-                    //Add parameters.
-                    if (task.Parameters != null)
+                    if (blnSelectByFolder)
                     {
-                        foreach (TaskParameter parameter in task.Parameters)
+                        // Decided by the path alone, so a task that is left out cannot cause an
+                        // error entry because its other attributes are unreadable.
+                        string strTaskFolderPath = GetTaskFolderPath(task.Path);
+                        taskFolderPaths.Add(strTaskFolderPath);
+                        if (!IsFolderSelected(strTaskFolderPath))
                         {
-                            ActionDefinitionParameter actionParameter = new ActionDefinitionParameter();
-                            actionParameter.Name = parameter.Name;
-                            actionParameter.DisplayName = TaskParameterHelper.GetTaskArgumentDisplayName(parameter.Name);
-                            // Parameter name is the reference ID because CreateArguments matches
-                            // job parameters to positions by this name.
-                            actionParameter.ReferenceID = parameter.Name;
-                            // Every imported parameter is a plain string with an empty default and
-                            // no value list or options.
-                            actionParameter.Type = RemoteParameterTypes.String;
-                            actionParameter.DefaultValue = "";
-                            actionParameter.Values = null;
-                            actionParameter.Options = RemoteParameterOptions.None;
-                            actionDefinition.Parameters.Add(actionParameter);
-                        }   //End of foreach loop
+                            intTasksLeftOut++;
+                            continue;
+                        }
                     }   //End of if statement
-                    actionDefinitions.Add(actionDefinition);
+                    actionDefinitions.Add(CreateActionDefinition(task));
                 }   //End of try block
                 catch (Exception ex)
                 {
@@ -256,14 +282,73 @@
                     this.SubService.MainModule.HandleException(e, ExceptionLevel.Error, ExceptionFlags.WriteEventLogEntry, this.SubService);
                 }   //End of catch block
             }   //End of foreach loop
-            // The count reports only tasks imported without error, so it can be lower than the
-            // number of tasks on the machine.
+            if (blnSelectByFolder)
+                LogFolderSelection(taskFolderPaths, intTasksLeftOut);
+            // The count reports only selected tasks imported without error, so it can be lower
+            // than the number of tasks on the machine.
             this.SubService.MainModule.SendInfoMessage(this.SubService, "information", String.Format(StringTable.INFO_TASKS_IMPORTED, actionDefinitions.Count, TargetMachine), 0);
             Logger.LogInfo(this, "GetActionDefinitions", this.Name, String.Format(StringTable.INFO_TASKS_IMPORTED, actionDefinitions.Count, TargetMachine));
             return actionDefinitions;
         }   //End of GetActionDefinitions.
 
+        /// <summary>Maps all attributes of a task to a new action definition.</summary>
+        /// <param name="task">The task to map.</param>
+        /// <returns>The action definition for the task.</returns>
+        private static ActionDefinition CreateActionDefinition(ITask task)
+        {
+            ActionDefinition actionDefinition = new ActionDefinition();
+            actionDefinition.Location = task.Path;
+            actionDefinition.Name = task.Name;
+            actionDefinition.Description = task.Description;
+            // The task path serves as both location and reference ID; ExecuteJob later looks the
+            // task up by this reference ID.
+            actionDefinition.ReferenceID = task.Path;
+            actionDefinition.ExecutionData = task.ExecutionData;
+            actionDefinition.ExecutableAtCurrentServerOnly = false;
+            //Add parameters.
+            if (task.Parameters != null)
+            {
+                foreach (TaskParameter parameter in task.Parameters)
+                {
+                    ActionDefinitionParameter actionParameter = new ActionDefinitionParameter();
+                    actionParameter.Name = parameter.Name;
+                    actionParameter.DisplayName = TaskParameterHelper.GetTaskArgumentDisplayName(parameter.Name);
+                    // Parameter name is the reference ID because CreateArguments matches job
+                    // parameters to positions by this name.
+                    actionParameter.ReferenceID = parameter.Name;
+                    // Every imported parameter is a plain string with an empty default and no
+                    // value list or options.
+                    actionParameter.Type = RemoteParameterTypes.String;
+                    actionParameter.DefaultValue = "";
+                    actionParameter.Values = null;
+                    actionParameter.Options = RemoteParameterOptions.None;
+                    actionDefinition.Parameters.Add(actionParameter);
+                }   //End of foreach loop
+            }   //End of if statement
+            return actionDefinition;
+        }   //End of CreateActionDefinition.
+
+        /// <summary>
+        /// Logs how many tasks the folder selection left out and warns about each configured folder
+        /// without any task, so that a mistyped folder path gets noticed.
+        /// </summary>
+        /// <param name="taskFolderPaths">The folders of all tasks found, selected or not.</param>
+        /// <param name="intTasksLeftOut">The number of tasks left out.</param>
+        private void LogFolderSelection(ICollection<string> taskFolderPaths, int intTasksLeftOut)
+        {
+            Logger.LogInfo(this, "GetActionDefinitions", this.Name, "{0} Tasks at {1} left out by the folder selection.", new object[] { intTasksLeftOut, this.TargetMachine });
+            foreach (string strFolderPath in m_listImportFolderPaths.Union(m_listExcludedFolderPaths, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!taskFolderPaths.Any(p => IsSameOrSubfolder(p, strFolderPath)))
+                    Logger.LogWarn(this, "GetActionDefinitions", this.Name, "No task found in configured folder {0} at {1}.", new object[] { strFolderPath, this.TargetMachine });
+            }   //End of foreach loop
+        }   //End of LogFolderSelection.
+
         /// <summary>Gets all task folder paths.</summary>
+        /// <remarks>
+        /// Not limited by <see cref="ImportFolderPaths"/> or <see cref="ExcludedFolderPaths"/>, so
+        /// the result can be used to choose the folders for both.
+        /// </remarks>
         /// <exception cref="Evtaria.Modules.ModuleException"/>
         /// <returns>All task folder paths.</returns>
         public string[] GetAllFolderPaths()
@@ -284,6 +369,8 @@
         {
             Logger.LogInfo(this, "ExecuteJob", this.Name, "Execution Job {0} at {1}...", new object[] { job.ToString(), this.TargetMachine });
             ITaskScheduler taskScheduler = this.ConnectTaskScheduler();
+            // The folder selection limits the import only; a job that is already defined can still
+            // be executed when the folder of its task is left out.
             ITask task = taskScheduler.GetTask(job.ActionDefinitionReferenceID);
             // Positional arguments come from named job parameters; see CreateArguments.
             string[] arguments = CreateArguments(job);
@@ -524,6 +611,80 @@
                 this.TaskSchedulerStatus = JobExecutorTaskSchedulerStatus.UnknownError;
             }   //End of catch block
         }   //End of UpdateStatus.
+
+        /// <summary>
+        /// Decides whether tasks directly in the specified folder are imported. An excluded folder
+        /// wins over an import folder; without import folders everything else is selected.
+        /// </summary>
+        /// <param name="strFolderPath">The rooted folder path without trailing separator.</param>
+        private bool IsFolderSelected(string strFolderPath)
+        {
+            if (m_listExcludedFolderPaths.Any(p => IsSameOrSubfolder(strFolderPath, p)))
+                return false;
+            return (m_listImportFolderPaths.Count == 0)
+                || m_listImportFolderPaths.Any(p => IsSameOrSubfolder(strFolderPath, p));
+        }   //End of IsFolderSelected.
+
+        /// <summary>
+        /// Checks if a folder is the specified parent folder or lies anywhere below it. Both paths
+        /// must be rooted and have no trailing separator.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string strFolderPath, string strParentPath)
+        {
+            string strSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+            // The root contains every folder.
+            if (strParentPath == strSeparator)
+                return true;
+            // The separator is part of the prefix so that "\JobsOld" is not taken for a subfolder
+            // of "\Jobs".
+            return strFolderPath.Equals(strParentPath, StringComparison.OrdinalIgnoreCase)
+                || strFolderPath.StartsWith(strParentPath + strSeparator, StringComparison.OrdinalIgnoreCase);
+        }   //End of IsSameOrSubfolder.
+
+        /// <summary>
+        /// Gets the folder of a task, e.g. "\Jobs" for "\Jobs\Nightly" and the separator alone for a
+        /// task in the root folder.
+        /// </summary>
+        private static string GetTaskFolderPath(string strTaskPath)
+        {
+            // A rooted path always contains a separator, so LastIndexOf never returns -1.
+            string strRootedPath = GetRootedFolderPath(strTaskPath);
+            int intNameSeparator = strRootedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            return GetRootedFolderPath(strRootedPath.Substring(0, intNameSeparator));
+        }   //End of GetTaskFolderPath.
+
+        /// <summary>
+        /// Creates the stored form of a folder list: rooted paths without surrounding spaces,
+        /// trailing separators or duplicates.
+        /// </summary>
+        private static List<string> CreateFolderPathList(string[] folderPaths)
+        {
+            List<string> listFolderPaths = new List<string>();
+            if (folderPaths == null)
+                return listFolderPaths;
+            foreach (string strEntry in folderPaths)
+            {
+                // A blank entry would become the root and thereby cover all tasks, so it is
+                // skipped; the root must be given explicitly as the separator.
+                if (String.IsNullOrWhiteSpace(strEntry))
+                    continue;
+                string strFolderPath = GetRootedFolderPath(strEntry.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                if (!listFolderPaths.Contains(strFolderPath, StringComparer.OrdinalIgnoreCase))
+                    listFolderPaths.Add(strFolderPath);
+            }   //End of foreach loop
+            return listFolderPaths;
+        }   //End of CreateFolderPathList.
+
+        /// <summary>
+        /// Gets the path with a leading separator; null or "" becomes the separator alone.
+        /// </summary>
+        private static string GetRootedFolderPath(string strFolderPath)
+        {
+            string strSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (String.IsNullOrEmpty(strFolderPath))
+                return strSeparator;
+            return strFolderPath.StartsWith(strSeparator) ? strFolderPath : strSeparator + strFolderPath;
+        }   //End of GetRootedFolderPath.
     }   //End of class JobExecutorTaskScheduler.
 
     /// <summary>Enumeration of states for JobExecutorTaskScheduler.</summary>
